The capture and render tests pin only a few points each. The OnShowTexture rect is checked at a single screen width and only for pivots 0 and 0.5. The pixel rotation is checked for one 3 x 2 source with a 1 x 1 destination. Nothing shows that a second capture to the same path replaces the first file. The timeline replacement checks never touch index 1, index 0 or a track with no clips. Please widen these cases so that mistakes in scale, pivot, rotation indexing, file overwriting or clip lookup at the edges fail a test.

The file mostly drives capture helpers through Lua scripts and reads back PNG sizes. It also calls two CaptureComponent methods directly from C#. Each area has one or two points fixed today, and the areas between those points are open. I want to fill each of those gaps with cases whose expected values follow from rules that the existing tests and comments already state, rather than from guesses about the implementation.

Take ShowTextureRectFromScaleAndPivot first. The body sets Screen.width = 1080 as a fixed value. Its comment says that the screen width alone, over the 2160 reference, gives the 0.5 scale. Every row therefore runs at scale 0.5. With that scale, a bug that uses the scale where it should not, or leaves it out where it belongs, can still pass in some rows. The needRadio = false row happens to subtract the full size, and the true rows the halved size. The scale never changes, though, so the tests never show that it comes from the screen width. I will make the screen width the first parameter of the theory and put 1080 on the four existing rows. Those rows keep their exact values, so no check is loosened.

The new rows use 2160, which by the same rule gives a scale of 1. At scale 1, needRadio should make no difference. For centre 540, pivot 0.5 and a 400 x 300 rect, both needRadio values give x = 540 - 0.5 * 400 = 340 and y = 960 - 0.5 * 300 = 810, with a 400 x 300 PNG. Under the present code, that same needRadio = true input can only be tried at 1080, where it gives 440, 885 and 200 x 150. A third 2160 row uses pivot 0 and expects 540, 960 with a full 400 x 300 PNG.

I also want pivot 1, because the rows today only use 0 and 0.5. The existing comment says a pivot of 0 puts the rect's corner at the position. By the same rule, a pivot of 1 puts the far corner there. At 1080 with needRadio = true, that gives x = 540 - 1 * 400 * 0.5 = 340 and y = 960 - 1 * 300 * 0.5 = 810, with a 200 x 150 PNG. Without needRadio it gives 540 - 400 = 140 and 960 - 300 = 660, with 400 x 300. One more row uses pivot 0 without needRadio: 540, 960 and 400 x 300.

That separates pivot 0, where the pivot term vanishes, from the unscaled size. I avoid new fractional widths, because the expected x is compared exactly as a float. The one fractional row already there is enough to pin the truncation of 200.8 to 200. The body comment about the width has to be reworded, since it now says that only a 1080 width is set.

The rotation test has the rule in its own name: pixel x, y goes to row w - x - 1, column y. With the source index y * w + x and a destination that is h wide, the destination index is (w - x - 1) * h + y. I check this against the existing data. For 3 x 2, pixel x 2, y 0 goes to 0 * 2 + 0 = 0 and carries value 2. Pixel x 0, y 0 goes to 2 * 2 + 0 = 4 and carries 0. Both match { 2, 5, 1, 4, 0, 3 }.

So I can add a theory that builds the expected bytes from that formula instead of listing them by hand. It covers the transposed 2 x 3 shape, 1 x 4 and 4 x 1 strips, a 3 x 3 square and a single pixel. The strips are where an off-by-one in w - x - 1 or a swapped stride shows up, because one of the dimensions is 1. The square is where swapping width and height goes unnoticed in the size check, so only the byte order can catch it there.

The existing test also says the destination "must come back resized". It only starts from 1 x 1, however. A method that resizes only when the destination is too small would pass that test. So the theory takes the starting destination size as parameters. For the 3 x 2 source it tries a destination that already has the result size, 2 x 3, and a larger 8 x 8. In every case the texture must end at exactly h x w with the expected bytes.

I keep the original fact as it is. It is the readable worked example that the summary comment explains. Byte values stay small, up to 8 for 3 x 3, so the cast to byte cannot wrap.

The take_photo test writes each capture to a different file. A capture that silently skips writing, because a file already exists at the path, would not be noticed. I want a new test that reuses the shared Scene and captures flat to one path. In the callback it shrinks the photo's sizeDelta to 200 x 100 and captures to the same path again. At the Scene's 0.5 scale, the second file should read back as 100 x 50. The first capture would have given 200 x 150, so the size alone tells which write survived.

The callback prints use the same "cb " prefix filter as the existing test, so the order check also confirms that the second capture finished. Three frames suffice, since the existing test fits three captures in three frames. The resize happens inside the first callback, so it cannot race with the first capture.

The timeline test shows that indexes start at 1, but only index 2 and index 3 are tried. Index 1 itself is never used, so an implementation that treats 1 as "skip the first" would still pass. Index 0 is also untried. Given one-based indexing, index 0 lies below the range and should return false, just as 3 does above it.

The 'music' track is created in the existing test but never used. An empty track is a natural edge case. Replacing by index 1 or by name on it should return false, because there is nothing to replace. Its lookup should return that track and not the voice track. I can only compare it when the CreateTrack result is kept, so the new script stores it in a local.

The comment there also says that a name match uses the display name, which stays 'hello' after replacement. It follows that replacing 'hello' a second time must still succeed, and replacing by the asset clip name 'first' must fail. The expected log is "true\tfalse" for the lookups, then "true\tfalse\tfalse\tfalse" for index 1, index 0 and the two empty-track calls. Next comes "true\tfalse" for the two name replacements, and finally the clip listing "hello\tagain" and "bye\tbye". The 'bye' entry is unchanged, since 'bye' is never replaced in the new script, so its asset still carries the clip it was created with.

I put these into a separate fact rather than extending the existing script. The existing script already replaces 'hello' with 'new1', and its printed line order is pinned. Changing it would risk loosening that check.

Finally, the file's header comment lists what the tests cover. It needs to mention the overwrite, the several screen widths, the rotation shapes and destination sizes, and the first-index and empty-track cases, so that it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Checks the capture and render helpers, driving most of them from Lua scripts run by LuaApp and
  * comparing the log lines those scripts print. Capture results are checked by decoding the PNG
- * files written under persistentDataPath and comparing their sizes. OnShowTexture is also called
- * directly from C#, and its private target rect is read by reflection. Other tests cover the pixel
- * rotation into a texture, the textures and material values set by ScreenShot, RenderCamera,
- * CustomMaskHelper and stencil_controll, and the replacing of timeline audio clips.
+ * files written under persistentDataPath and comparing their sizes, including a second capture
+ * that overwrites an earlier file. OnShowTexture is also called directly from C# over several
+ * screen widths, and its private target rect is read by reflection. Other tests cover the pixel
+ * rotation into a texture for several source shapes and destination sizes, the textures and
+ * material values set by ScreenShot, RenderCamera, CustomMaskHelper and stencil_controll, and the
+ * replacing of timeline audio clips, including the first index and tracks without clips.
  */
 using System.IO;
 using System.Linq;
@@ -71,21 +73,52 @@
         Assert.Equal((432, 288), PngSize(Path.Combine(app.PersistentData, "cam.png")));
     }
 
+    /// <summary>
+    /// A second flat capture to the same path replaces the first file rather than keeping it, so
+    /// the size read back is the one of the later, smaller rect: 200 x 100 units at a scale of 0.5
+    /// gives 100 x 50 px, where the first capture would have given 200 x 150.
+    /// </summary>
+    [Fact]
+    public void TakePhotoOverwritesAnEarlierFileAtTheSamePath()
+    {
+        using var app = new LuaApp();
+        // The resize happens inside the first callback, so the first capture has already finished
+        // before the rect changes.
+        app.Script("main.lua", Scene + @"
+local path = U.Application.persistentDataPath .. '/same.png'
+photo:take_photo(path, canvas, true, function()
+  print('cb first')
+  photo:GetComponent(typeof(U.RectTransform)).sizeDelta = U.Vector2(200, 100)
+  photo:take_photo(path, canvas, true, function() print('cb second') end)
+end)").Start(frames: 3);
+        Assert.Equal(new[] { "cb first", "cb second" }, app.Log.Where(l => l.StartsWith("cb ")));
+        Assert.Equal((100, 50), PngSize(Path.Combine(app.PersistentData, "same.png")));
+    }
+
     /// <summary>The comments' example: a 1080 px screen over a 2160 reference gives 0.5, a 400-unit
-    /// rect 200 px, and centre 540 with pivot 0.5 gives x 440; sizes are cut to whole pixels.</summary>
+    /// rect 200 px, and centre 540 with pivot 0.5 gives x 440; sizes are cut to whole pixels. A
+    /// 2160 px screen gives a scale of 1, so needRadio then changes nothing.</summary>
     [Theory]
-    [InlineData(true, 0.5f, 400, 440, 885, 200, 150)]
-    [InlineData(false, 0.5f, 400, 340, 810, 400, 300)]
-    [InlineData(true, 0f, 400, 540, 960, 200, 150)]
-    [InlineData(true, 0.5f, 401.6f, 439.6f, 885, 200, 150)]
-    public void ShowTextureRectFromScaleAndPivot(bool needRadio, float pivot, float w, float x, float y, int pngW, int pngH)
-    {
-        using var app = new LuaApp();
-        // Only the screen width is set, and with the 2160 reference it gives the 0.5 scale. Second
-        // row: without needRadio, x = 540 - 0.5 * 400 = 340, y = 960 - 0.5 * 300 = 810, and the
-        // PNG keeps 400 x 300. Fourth row: 540 - 0.5 * 401.6 * 0.5 = 439.6, and 200.8 px is cut to
-        // 200.
-        Screen.width = 1080;
+    [InlineData(1080, true, 0.5f, 400, 440, 885, 200, 150)]
+    [InlineData(1080, false, 0.5f, 400, 340, 810, 400, 300)]
+    [InlineData(1080, true, 0f, 400, 540, 960, 200, 150)]
+    [InlineData(1080, true, 0.5f, 401.6f, 439.6f, 885, 200, 150)]
+    [InlineData(1080, true, 1f, 400, 340, 810, 200, 150)]
+    [InlineData(1080, false, 1f, 400, 140, 660, 400, 300)]
+    [InlineData(1080, false, 0f, 400, 540, 960, 400, 300)]
+    [InlineData(2160, true, 0.5f, 400, 340, 810, 400, 300)]
+    [InlineData(2160, false, 0.5f, 400, 340, 810, 400, 300)]
+    [InlineData(2160, true, 0f, 400, 540, 960, 400, 300)]
+    public void ShowTextureRectFromScaleAndPivot(int screenWidth, bool needRadio, float pivot, float w, float x, float y, int pngW, int pngH)
+    {
+        using var app = new LuaApp();
+        // Only the screen width is set, and with the 2160 reference it gives the scale: 1080 gives
+        // 0.5 and 2160 gives 1. Second row: without needRadio, x = 540 - 0.5 * 400 = 340,
+        // y = 960 - 0.5 * 300 = 810, and the PNG keeps 400 x 300. Fourth row:
+        // 540 - 0.5 * 401.6 * 0.5 = 439.6, and 200.8 px is cut to 200. Fifth row: a pivot of 1
+        // puts the far corner at the position, so x = 540 - 400 * 0.5 = 340 and
+        // y = 960 - 300 * 0.5 = 810; without needRadio (sixth row) the full size gives 140, 660.
+        Screen.width = screenWidth;
         var canvas = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler)).GetComponent<Canvas>();
         canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(2160, 3840);
         var rect = (RectTransform)new GameObject("photo", typeof(RectTransform)).transform;
@@ -122,6 +155,33 @@
         new GameObject("c").AddComponent<CaptureComponent>().RotationRight90(src, 3, 2, dest);
         Assert.Equal((2, 3), (dest.width, dest.height));
         Assert.Equal(new byte[] { 2, 5, 1, 4, 0, 3 }, dest.GetPixels32().Select(c => c.r));
+    }
+
+    /// <summary>
+    /// The same mapping over other shapes, worked out from the rule in the name: source pixel x, y
+    /// has index y * w + x and goes to destination index (w - x - 1) * h + y. Tall, wide, square and
+    /// single-pixel sources are covered, and the destination may start smaller than, equal to or
+    /// larger than the h x w result; it must always come back at exactly h x w.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3, 1, 1)]
+    [InlineData(1, 4, 1, 1)]
+    [InlineData(4, 1, 1, 1)]
+    [InlineData(3, 3, 1, 1)]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(3, 2, 2, 3)]
+    [InlineData(3, 2, 8, 8)]
+    public void RotationRight90HandlesOtherShapesAndDestinationSizes(int w, int h, int destW, int destH)
+    {
+        var src = Enumerable.Range(0, w * h).Select(i => new Color32((byte)i, 0, 0, 255)).ToArray();
+        var expected = new byte[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                expected[(w - x - 1) * h + y] = (byte)(y * w + x);
+        var dest = new Texture2D(destW, destH, TextureFormat.RGB24, false);
+        new GameObject("c").AddComponent<CaptureComponent>().RotationRight90(src, w, h, dest);
+        Assert.Equal((h, w), (dest.width, dest.height));
+        Assert.Equal(expected, dest.GetPixels32().Select(c => c.r));
     }
 
     /// <summary>
@@ -202,4 +262,36 @@
         Assert.Equal(new[] { "true\tnil", "true\tfalse\ttrue\tfalse\tfalse", "hello\tnew1", "bye\tnew2" },
             app.Log.Where(l => l.Contains('\t')));
     }
+
+    /// <summary>
+    /// Index 1 is the first clip, and index 0 lies below the one-based range, so it returns false.
+    /// A track that exists but holds no clips returns false for any index or name, and its lookup
+    /// gives that track rather than another. A display name keeps matching after its clip has been
+    /// replaced, so 'hello' can be replaced twice, while the replaced asset's name 'first' finds
+    /// nothing.
+    /// </summary>
+    [Fact]
+    public void ReplacesFirstClipAndRejectsIndexZeroAndEmptyTracks()
+    {
+        using var app = new LuaApp();
+        app.Script("main.lua", @"
+local U, T = CS.UnityEngine, CS.UnityEngine.Timeline
+local function clip(name) local c = U.AudioClip() c.name = name return c end
+local director = U.GameObject('director'):AddComponent(typeof(U.Playables.PlayableDirector))
+local timeline = T.TimelineAsset()
+local music = timeline:CreateTrack(typeof(T.AudioTrack), nil, 'music')
+local voice = timeline:CreateTrack(typeof(T.AudioTrack), nil, 'voice')
+voice:CreateClip(clip('hello'))
+voice:CreateClip(clip('bye'))
+director.playableAsset = timeline
+print(director:get_audio_track_with_name('music') == music, director:get_audio_track_with_name('music') == voice)
+print(director:replace_audio_with_index('voice', clip('first'), 1), director:replace_audio_with_index('voice', clip('x'), 0),
+  director:replace_audio_with_index('music', clip('x'), 1), director:replace_audio_with_clip_name('music', clip('x'), 'hello'))
+print(director:replace_audio_with_clip_name('voice', clip('again'), 'hello'), director:replace_audio_with_clip_name('voice', clip('x'), 'first'))
+local e = voice:GetClips():GetEnumerator()
+while e:MoveNext() do print(e.Current.displayName, e.Current.asset.clip.name) end").Start();
+        // 'bye' was never replaced, so its asset still carries the clip it was created with.
+        Assert.Equal(new[] { "true\tfalse", "true\tfalse\tfalse\tfalse", "true\tfalse", "hello\tagain", "bye\tbye" },
+            app.Log.Where(l => l.Contains('\t')));
+    }
 }
